When the quest dungeon scene opens without quest data in memory, the player is always sent to the loading scene, even if a started quest is saved on the device. The code that reads that save can also wait forever when nothing is there. The scene should pick up the saved quest and carry on in place. If the save is missing, unreadable or lacks the heroes, deck, units or contents the dungeon needs, the redirect to loading should happen as today, with read errors logged. Quests already in memory must behave as before.

Start treats an empty QuestDungeonLocalData as a dead end. It stores the current scene name under the two queue keys and, as its own comment says, redirects to 99_Loading and ends the coroutine. The static field lives only as long as the process, so anything that opens this scene in a fresh process lands there, whether or not a quest is in progress.

The class already knows where a started quest is kept. QuestDungeonLoad reads it under "user_quest_start" and assigns it to the same static field. The missing piece is that the decision in Start goes straight from an empty field to the redirect, without asking the save. That makes this a gap in the scene's own job, preparing the dungeon, and the right place to close it is that one condition.

QuestDungeonLoad is not fit to be called as it stands. It reads the save once and then loops while the field is null, yielding the boxed result of a comparison that is always false inside the loop. Nothing in the loop reads the save again, so with no save it spins every frame until something else fills the field. Starting it from Start would replace a redirect with a scene that hangs, which is worse than what we have.

I could keep it a coroutine, drop the loop and have Start wait on it. The read itself is a plain synchronous call, though, so there is nothing to wait for, and a yield would risk giving other components in the scene a chance to run while the field is still null. BattleCharacterPlayer, for one, reads QuestDungeonLocalData.chara_info[0].chara_id directly. So I make QuestDungeonLoad an ordinary method that returns whether it restored a quest, and call it inside the condition. It is private, so the changed return type should not reach other files; a search for the name used as a string is still worth doing.

The short-circuit matters. The condition becomes "the field is null and the load did not succeed", so when another scene has already handed over a quest, the save is never read and cannot overwrite the live one. With a quest in memory the condition is false today and stays false, and nothing is checked or rejected that was accepted before.

Restoring does bring a new risk: a save can be present and still be unusable. Today such a save is harmless, because Start ignores it. Once it goes into the static field, the steps that register sounds for the hero, deck and friend units will probably index straight into its lists, and an exception there would leave the player stuck where a redirect used to rescue them. So I check the saved quest before accepting it, in IsPlayable.

The checks follow what is needed downstream. contents_list must exist, since BattleCharacterPlayer passes it to the battle state window. chara_info must have an entry, because the same class takes element zero without a guard. The first deck must exist with its deck_detail, and every detail in it must have a unit. A friend is optional, so a null friend_info is fine, but if the list is there it has to hold a friend with a unit. I do not demand a non-empty deck_detail, since looping over an empty one does no harm. HasEntries takes ICollection, which covers lists and arrays alike, so it does not depend on which of the two each entity field uses.

The read may also throw on damaged text; how QuestDungeonPrefs reacts still has to be checked. The old loop on null suggests that a missing key gives null, but I do not want the redirect to rest on that guess. I catch the exception around that single call, pass it to UnityEngine.Debug.LogException so that it is not lost, and let the null result fail the check. The catch is broad on purpose, because any failure to read the save has the same sensible answer. The field is assigned only after the check passes, so a rejected save leaves it null and the loading scene meets the same state as today.

Take a null field and a complete save whose first hero has chara_id "1", with one deck detail holding one unit and no friend. Under the present lines the condition is true, the scene name goes into both keys and the player leaves. Under the new lines QuestDungeonLoad returns true, the whole condition is false, neither key is written, and Start continues with the restored quest in the same frame.

Now take a null field and a save whose deck_info is an empty list. At present the player is redirected. With the new lines HasEntries returns false for deck_info before element zero is touched, IsPlayable returns false, the field stays null and the redirect branch runs as before. A missing save takes the same route through the quest == null test.

Two things outside this class deserve a check before release. The save should be cleared when a quest ends, otherwise a finished dungeon could be resumed; and the loading scene may prepare assets that a resumed quest also needs. Neither changes the shape of this work, and the key and the stored form of the save stay as they are. The opening comment of the class and the one above the redirect both describe the old rule, so they have to change too, and a remark on the static field should say that Start may fill it.

Tests should pin down four cases: a quest in memory is kept even when a different one is saved; a complete save is restored without touching the queue keys; a missing or throwing read still redirects and leaves the field null; and each incomplete form, namely no contents, no hero, no deck, a detail without units, or a friend without units, redirects as well. A save with a null friend_info belongs among the accepted ones, since it is the easiest to reject by mistake.

@@ -1,9 +1,11 @@
 /*
- * Prepares the quest dungeon scene from the static QuestDungeonLocalData. Without data it
- * redirects to the loading scene. Otherwise it removes the loading animation, registers sound cue
+ * Prepares the quest dungeon scene from the static QuestDungeonLocalData. Without data it tries
+ * to resume the saved quest, and redirects to the loading scene when there is no usable one.
+ * With data, given or restored, it removes the loading animation, registers sound cue
  * sheets for the hero, deck and friend units, and shows the dungeon view once the tutorial
  * manager's Init reports true. Update hides the progress bar when its slider is full, and
- * QuestDungeonLoad reads the saved data under the "user_quest_start" key.
+ * QuestDungeonLoad reads the saved data under the "user_quest_start" key and accepts it only when
+ * it is complete enough to play.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
 		[SerializeField]
 		private GameObject _dungeonView;
 
+		// Normally set before this scene opens. When it is null, Start fills it from the saved
+		// quest if that one is playable.
 		public static global::Api.QuestDungeonEntity.QuestDungeon QuestDungeonLocalData;
 
 		public GameObject GetDungeonView()
@@ -39,9 +43,10 @@
 
 		private IEnumerator Start()
 		{
-			// With no data, the current scene name is stored under both queue keys before
-			// redirecting to 99_Loading, and the coroutine ends.
-			if (QuestDungeonViewManager.QuestDungeonLocalData == null)
+			// With no data, the saved quest is tried first, within this same frame. If that fails
+			// too, the current scene name is stored under both queue keys before redirecting to
+			// 99_Loading, and the coroutine ends.
+			if (QuestDungeonViewManager.QuestDungeonLocalData == null && !this.QuestDungeonLoad())
 			{
 				CommonPlayerPrefs.CommonSetString("SCENE_BEFORE_QUEUE_SAVE_KEY", Application.loadedLevelName);
 				CommonPlayerPrefs.CommonSetString("SCENE_AFTER_QUEUE_SAVE_KEY", Application.loadedLevelName);
@@ -88,6 +93,33 @@
 			yield break;
 		}
 
+		// Whether a saved quest holds everything the dungeon reads from it without a check.
+		private static bool IsPlayable(QuestDungeon quest)
+		{
+			if (quest == null || quest.contents_list == null)
+			{
+				return false;
+			}
+			if (!HasEntries(quest.chara_info) || !HasEntries(quest.deck_info) || quest.deck_info[0].deck_detail == null)
+			{
+				return false;
+			}
+			foreach (DeckDetail deckDetail in quest.deck_info[0].deck_detail)
+			{
+				if (!HasEntries(deckDetail.unit_info))
+				{
+					return false;
+				}
+			}
+			// A quest may have no friend, but a friend list that is present must lead to a unit.
+			return quest.friend_info == null || (HasEntries(quest.friend_info) && HasEntries(quest.friend_info[0].unit_info));
+		}
+
+		private static bool HasEntries(ICollection entries)
+		{
+			return entries != null && entries.Count > 0;
+		}
+
 		private void Update()
 		{
 			if (this._progress != null && this._progressSlider != null && this._progress.activeSelf)
@@ -101,14 +133,26 @@
 			}
 		}
 
-		private IEnumerator QuestDungeonLoad()
+		// Returns true once the saved quest is in QuestDungeonLocalData. Otherwise returns false
+		// and leaves QuestDungeonLocalData as it was.
+		private bool QuestDungeonLoad()
 		{
-			QuestDungeonLocalData = QuestDungeonPrefs.QuestDungeonLoad<QuestDungeon>("user_quest_start");
-			while (QuestDungeonLocalData == null)
+			QuestDungeon savedQuest = null;
+			try
 			{
-				yield return !(QuestDungeonLocalData == null);
+				savedQuest = QuestDungeonPrefs.QuestDungeonLoad<QuestDungeon>("user_quest_start");
 			}
-			yield return QuestDungeonLocalData;
+			catch (Exception exception)
+			{
+				// An unreadable save must not strand the player here; Start redirects instead.
+				UnityEngine.Debug.LogException(exception);
+			}
+			if (!IsPlayable(savedQuest))
+			{
+				return false;
+			}
+			QuestDungeonLocalData = savedQuest;
+			return true;
 		}
 	}
 }
